The yes/no scan dialog copes badly with failures. If any result subscriber throws, the dialog never closes and any later subscribers never hear the answer. If the native rounded region cannot be created, the constructor fails and the dialog cannot be shown at all, even though the rounded corners are only cosmetic.

Wanted: every subscriber hears the answer and the dialog always closes, and handler failures are still reported rather than swallowed. A failed region should leave an ordinary rectangular dialog that opens and closes normally.

Today a click on Yes or No calls RaiseResult and then Close, one after the other, with no protection between them. RaiseResult invokes the multicast resultHandler directly. When one subscriber throws, the exception leaves the multicast invoke at once. Subscribers after it in the invocation list are never called, and the exception leaves OnNoClick or OnYesClick before Close runs. The user has answered, but the dialog stays on screen. Because Close never runs, the FormClosed callbacks from SetCloseCallback do not run either. The scan progress panel registers a lambda result handler and hides the floating bar through such a callback, so one failing handler strands both the dialog and the bar.

Take one subscriber that throws an InvalidOperationException and a second that records the answer, followed by a click on Yes. Under the present lines the first throws, the second never sees true, Close is skipped, and the exception travels up out of the click action. Under the new lines both subscribers are called in turn. The exception is caught and held. The exception is rethrown from RaiseResult with its stack trace preserved through ExceptionDispatchInfo, and Close runs in a finally block before the original InvalidOperationException leaves the click action. When several subscribers fail, they are reported together in one AggregateException.

I choose to report the failures, not swallow them. The file does swallow errors in OnClosing, but that only concerns freeing a GDI handle. A failure in a caller's result handler is a real bug the caller needs to see. Going through GetInvocationList with a try per subscriber is the only way to keep later subscribers running, because the plain multicast invoke stops at the first throw. I read resultHandler into a local once before iterating, so a concurrent AddResultHandler or RemoveResultHandler cannot change the list halfway through. That matches the compare-and-swap style used elsewhere in the class. With no subscribers the method still returns without doing anything, as the existing comment says.

The try/finally around RaiseResult in both click handlers keeps the order the class documents: handlers run while the form is still open, and Close comes after. Close runs on every path. If Close itself threw during the finally, it would replace the handler's exception. I accept that, because a failure in closing is the more urgent problem at that point.

The second weakness is in the constructor. CreateRoundRectRegion returns a zero handle when the native call fails, and Region.FromHrgn is then handed IntPtr.Zero, which it rejects with an exception. The main window constructs the dialog directly with new ScanDialog(this), so a cosmetic failure turns into a dialog that cannot be created. I check for a zero handle and keep the form rectangular in that case. If FromHrgn still fails on a non-zero handle, I delete the handle at once and reset m_hRgn to zero. That assignment is allowed even though the field is readonly, because we are still in the constructor. A rectangular dialog is a harmless fallback, since nothing else in the class depends on the region.

This changes what m_hRgn can hold when OnClosing runs. Its summary says the handle stays zero only when the constructor returns early for a null window. That is no longer true, so I extend the comment to cover the failed-region case. In that early-return case the Closing handler is never attached, but after a failed region it is. OnClosing therefore needs to skip DeleteObject when the handle is zero instead of passing a null handle to GDI. I keep the existing swallow-everything catch around DeleteObject, because its purpose, letting closing always go ahead, has not changed.

Callers see no difference when everything succeeds. The click order, the texts, the colours and the callbacks are all unchanged. The only visible differences are on failure: the dialog now closes, and a lone handler exception surfaces unchanged, while several arrive wrapped together.

A test should attach two result handlers where the first throws. It should assert that the second receives the answer, that FormClosed fires, and that the same exception instance reaches the caller. A second test should give two throwing handlers and expect an AggregateException whose inner exceptions are exactly those two, in invocation order. The region fallback is hard to force without stubbing the native call, so at least the zero-handle path in OnClosing should be checked to make no GDI call.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Kept for the dialog's lifetime and deleted in OnClosing. It stays zero when the constructor
-    /// returns early for a null window.
+    /// returns early for a null window, and also when the rounded region cannot be created or
+    /// applied; the dialog then keeps its rectangular shape.
     /// </summary>
     private readonly IntPtr m_hRgn;
 
@@ -71,10 +72,19 @@
         BackColor = contentPanel.BackColor = Theme.PanelBackground;
         ApplyColors();
         SetTexts();
-        // Create a rounded rectangle region
+        // Create a rounded rectangle region. A zero handle means the native call failed; the
+        // dialog then stays rectangular instead of failing to open.
         m_hRgn = RoundRegionNative.CreateRoundRectRegion(0, 0, Width, Height, 20, 20);
-        // Set this control's region to path (making it round)
-        Region = Region.FromHrgn(m_hRgn);
+        if (m_hRgn != IntPtr.Zero) {
+            try {
+                // Set this control's region to path (making it round)
+                Region = Region.FromHrgn(m_hRgn);
+            } catch (Exception) {
+                // The rounded corners are cosmetic; free the handle and keep the plain shape.
+                RoundRegionNative.DeleteObject(m_hRgn);
+                m_hRgn = IntPtr.Zero;
+            }
+        }
         noButton.SetClickAction(OnNoClick);
         yesButton.SetClickAction(OnYesClick);
         Shown += OnShown;
@@ -86,10 +96,12 @@
     }
 
     /// <summary>
-    /// Any exception from DeleteObject is swallowed so that closing always goes ahead.
+    /// Any exception from DeleteObject is swallowed so that closing always goes ahead. Nothing is
+    /// deleted when no region was created.
     /// </summary>
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (m_hRgn == IntPtr.Zero) return;
         try {
             RoundRegionNative.DeleteObject(m_hRgn); // Desroys the region
         } catch (Exception) { 
@@ -158,19 +170,44 @@
 
     private void OnNoClick()
     {
-        RaiseResult(false);
-        Close();
+        try {
+            RaiseResult(false);
+        } finally {
+            // A failing subscriber must not leave the dialog open.
+            Close();
+        }
     }
 
     private void OnYesClick()
     {
-        RaiseResult(true);
-        Close();
+        try {
+            RaiseResult(true);
+        } finally {
+            // A failing subscriber must not leave the dialog open.
+            Close();
+        }
     }
 
     protected void RaiseResult(bool yesOrNo) {
         // With no subscribers nothing is raised, and Close still follows.
-        resultHandler?.Invoke(yesOrNo); // Provide listeners information about the yes/no state
+        ResultHandler handlers = resultHandler;
+        if (handlers == null) return;
+        System.Collections.Generic.List<Exception> errors = null;
+        // Provide listeners information about the yes/no state. Every subscriber is called even
+        // when an earlier one throws; the failures are reported once all have run.
+        foreach (ResultHandler handler in handlers.GetInvocationList()) {
+            try {
+                handler(yesOrNo);
+            } catch (Exception ex) {
+                if (errors == null) errors = new System.Collections.Generic.List<Exception>();
+                errors.Add(ex);
+            }
+        }
+        if (errors == null) return;
+        if (errors.Count == 1) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException("Several scan dialog result handlers failed.", errors);
     }
 
     #endregion
